When two workspaces list the same client domain or address, the filing recommendation credits each attendee only to whichever workspace comes first in the list. The other gets no credit, even when another attendee points to it alone, and filing memory for it is ignored however often calls went there. Attendees should count for every filable workspace their address or domain fits equally well. Where the rules leave several workspaces level, including unrelated ones, filing memory should decide between them. Without memory the present order should stand, exact addresses should still outrank domains, and reason wording should stay as it is.

The rules walk the attendee emails and look for one workspace per attendee. The lookup is a FirstOrDefault over filable workspaces listing the exact address, falling back to a FirstOrDefault over those listing the domain. Whatever that finds gets one hit, and the workspace with the most hits wins, with an exact-address match breaking ties. That works as long as each domain belongs to a single workspace.

It stops working when two workspaces share a domain, which is an ordinary situation if a client has two matters or projects. FirstOrDefault then picks by list order, and nothing records that a second workspace fitted just as well. A choice made by position looks exactly like a choice made on evidence by the time the hits are compared.

Memory then makes it worse. The hint query accepts an entry only when the rules found nothing or when its WorkspaceId equals the one the rules chose. If the rules chose by list order, the memory that could have corrected the guess is filtered out because it disagrees with the guess. The second query does not rescue it, since it runs only when the rules are null.

Take two filable workspaces without folders: Alpha first, with the domain client.example, and Beta second, with client.example and partner.example. The attendees are ann@client.example and bob@partner.example, there is no memory, and the caller is on another domain. Today Ann goes to Alpha and Bob to Beta, one hit each, neither by address. The sort is stable, so Alpha wins with MatchCount 1 and the reason "One attendee is client.example contact — Alpha." Yet Beta fits both people and Alpha fits only one.

With the new counting, Ann adds a hit to Alpha and to Beta, and Bob adds one to Beta. Beta leads with two hits, so it is returned with MatchCount 2 and "2 attendees are client.example contacts — Beta." Nothing about ordering is involved any more; the second attendee settles it.

Now take Ann alone, with a memory entry for Beta that has nine hits and no filer name. Today the rules say Alpha, the Beta entry fails the equality test, and Alpha comes back without any mention of memory. With the change both workspaces are level at one hit, the Beta entry is allowed, and the answer is Beta with "One attendee is client.example contact — Beta · earlier meetings with these people were filed there." MatchCount stays 1, because the rules still supply it.

The simplest alternative is to let memory override the rules whenever it has enough hits. I don't want that. It needs an invented threshold, and it gives up the useful property that clear attendee evidence beats habit. Memory should speak only where the rules really have nothing more to say, so the rules need to report every workspace that is level at the top instead of one finished Result. A workspace that matched but has fewer hits is not a leader, and memory for it is still passed over.

That splits the present method in two. One part, RuleLeaders, counts and returns the level matches; the other, ResultOf, turns the chosen match into a Result with its folder and reason. The folder lookup and text can only run after memory has had its say, because they depend on which workspace is picked. A small private record, RuleMatch, carries the four values that the tuple holds today, which reads better than passing a tuple list between methods.

Level has to mean the same thing as in the existing sort: equal Hits and equal ByAddress. If I compared hits only, memory could overturn an exact-address match in favour of a domain match with the same count, and the address preference would be lost. Comparing both keeps address evidence ahead. The same holds per attendee: when any filable workspace lists the exact address, workspaces that only list the domain get nothing from that attendee.

One consequence goes beyond shared domains. If one attendee points to one workspace and another attendee to an unrelated one, the two are level as well, and memory may now choose the later one. Today the first one counted always wins there. I think the wider rule is right, since the evidence is just as balanced, and a special case for shared domains alone would be hard to explain. A caller will notice it, so the request says it openly.

With no memory entry for any leader, the result must not wobble. The dictionary is filled in attendee order and, within one attendee, in workspace list order, and updating an entry keeps its place. The sort is stable, so the first leader is the workspace that today's code would give when the counts are level. Where no two workspaces share an entry, each attendee still counts once for one workspace, so the totals do not change either.

The hint query becomes simpler. Today the fallback repeats the first query for the case where the rules are null, although the first query already accepts everything then. One filtered query is enough: filable entries, restricted to the leaders when there are any, ordered by hits and then latest use. The chosen leader is the one the hint names, or else the first. That keeps the later branches sound: if there are leaders and a hint, the hint always matches the rules' workspace, so the memory-only branch is still reached only when the rules found nothing.

The reason text keeps the domain of the first attendee counted, even if a later one is on another domain, as the two-person example shows. That already happens today for a workspace with two domains, and it may show up a little more often now. Rewording it is a separate question and I leave the sentences alone. The comments that say memory must agree with a single rules pick do need to change, including the one at the top of the file.

Tests should pin both examples above, plus the shared domain without memory, which must still give the first workspace. I also want a case where memory names a workspace with fewer hits and is ignored, one where an exact address stays ahead of a domain match despite memory for the latter, and one where an unfilable workspace shares the domain and gets no credit. Two level, unrelated workspaces with memory for the second should give the second. Finally, if both leaders have memory entries, the one with more hits should win, and the later use should decide when hits are equal.

@@ -1,8 +1,9 @@
 /*
  * Suggests where a recorded call belongs from three sources: address and domain rules over
  * attendee emails, learned filing memory, and an optional model answer. Recommend runs the rules
- * first and then overlays the strongest memory hint, which must agree with the rules when they
- * found a workspace. BuildAiPrompt turns master data and call hints into a prompt for the server's
+ * first and then overlays the strongest memory hint. When the rules found workspaces, the hint must
+ * name one of those with the most evidence, and it decides between them when several are level.
+ * BuildAiPrompt turns master data and call hints into a prompt for the server's
  * model. TryParseAi accepts the reply only when its ids name a filable workspace and, for the
  * folder, one inside that workspace. The methods only read the MasterDataDto they are given.
  */
@@ -30,33 +31,40 @@
         public string Reason { get; init; } = string.Empty;
     }
 
+    /// <summary>
+    /// A filable workspace and the evidence the rules found for it. One attendee can count for
+    /// several workspaces when they share an address or a domain. Domain is that of the first
+    /// attendee counted and is used in the reason text.
+    /// </summary>
+    private sealed record RuleMatch(WorkspaceDto Ws, int Hits, bool ByAddress, string Domain);
+
     public static Result? Recommend(
         MasterDataDto data, IReadOnlyList<string> attendeeEmails, string? callerEmail,
         IReadOnlyList<MemoryHintDto>? memory = null)
     {
-        // The rules run first because the memory pick depends on them. When they name a workspace,
-        // only a memory entry for that workspace is taken, and with none the hint is null and the
-        // rules stand alone. When they find nothing, the filable entry with the most hits, then
-        // the latest use, is taken.
-        var rules = RecommendByRules(data, attendeeEmails, callerEmail);
+        // The rules run first because the memory pick depends on them. They can leave several
+        // workspaces level, for example when two share a client's domain. Only a memory entry for
+        // one of those leaders is taken, and with none the hint is null and the first leader
+        // stands alone. When the rules find nothing, any filable entry may be taken.
+        var leaders = RuleLeaders(data, attendeeEmails, callerEmail);
 
         // Learned filing memory: best (hits, recency) among workspaces you
-        // can file into, preferring the rules' workspace when there is one.
+        // can file into, limited to the rules' leaders when there are any.
         var hint = (memory ?? [])
             .Where(m => data.Workspace(m.WorkspaceId) is { CanFile: true })
+            .Where(m => leaders.Count == 0 || leaders.Any(l => l.Ws.Id == m.WorkspaceId))
             .OrderByDescending(m => m.Hits).ThenByDescending(m => m.LastUsedAt)
-            .FirstOrDefault(m => rules == null || m.WorkspaceId == rules.WorkspaceId)
-            ?? (rules != null ? null
-                : (memory ?? [])
-                    .Where(m => data.Workspace(m.WorkspaceId) is { CanFile: true })
-                    .OrderByDescending(m => m.Hits).ThenByDescending(m => m.LastUsedAt)
-                    .FirstOrDefault());
+            .FirstOrDefault();
+
+        // The hint settles which leader is suggested; the folder and the reason follow from that.
+        var leader = leaders.FirstOrDefault(l => l.Ws.Id == hint?.WorkspaceId) ?? leaders.FirstOrDefault();
+        var rules = leader == null ? null : ResultOf(data, leader);
 
         // The filer's name is added to the reason only when memory recorded one.
         var by = string.IsNullOrWhiteSpace(hint?.FiledByName) ? string.Empty : " by " + hint!.FiledByName;
-        // Rules and memory agree: the rules' workspace is kept, memory's folder wins over the
-        // rules' Meeting/Call folder, and the memory sentence follows the rules' reason minus its
-        // final period.
+        // Rules and memory agree, or memory settled a tie between the rules' leaders: the rules'
+        // workspace is kept, memory's folder wins over the rules' Meeting/Call folder, and the
+        // memory sentence follows the rules' reason minus its final period.
         if (rules != null && hint?.WorkspaceId == rules.WorkspaceId)
             return new Result
             {
@@ -65,8 +73,8 @@
                 MatchCount = rules.MatchCount,
                 Reason = rules.Reason.TrimEnd('.') + " · earlier meetings with these people were filed there" + by + "."
             };
-        // Reached only when the rules found nothing, since a rules result leaves the hint either
-        // matching (handled above) or null.
+        // Reached only when the rules found nothing, since with leaders present the hint either
+        // names the chosen one (handled above) or is null.
         if (hint != null)
             return new Result
             {
@@ -88,13 +96,19 @@
             ? path
             : data.Workspace(hint.WorkspaceId)?.Name ?? "the same place";
 
-    private static Result? RecommendByRules(
+    /// <summary>
+    /// The workspaces with the most attendee evidence, all level with each other: the same number
+    /// of attendees, and alike in whether an exact address matched. They come in the order they
+    /// were first matched, so the first one is the pick when nothing else decides. Empty when no
+    /// attendee matched.
+    /// </summary>
+    private static IReadOnlyList<RuleMatch> RuleLeaders(
         MasterDataDto data, IReadOnlyList<string> attendeeEmails, string? callerEmail)
     {
         // With no workspaces or no attendees, no rule can match.
-        if (data.Workspaces.Count == 0 || attendeeEmails.Count == 0) return null;
+        if (data.Workspaces.Count == 0 || attendeeEmails.Count == 0) return [];
         var callerDomain = DomainOf(callerEmail);
-        var byWs = new Dictionary<Guid, (WorkspaceDto Ws, int Hits, bool ByAddress, string Domain)>();
+        var byWs = new Dictionary<Guid, RuleMatch>();
         foreach (var raw in attendeeEmails)
         {
             var email = raw.Trim().ToLowerInvariant();
@@ -102,35 +116,51 @@
             // Attendees on the caller's own domain are skipped, so colleagues never drive the
             // choice; an email without a usable domain is skipped too.
             if (domain == null || (callerDomain != null && domain == callerDomain)) continue;
-            // Exact-address entries outrank domain entries.
-            var ws = data.Workspaces
-                .FirstOrDefault(w => w.CanFile && w.Addresses.Any(a => string.Equals(a, email, StringComparison.OrdinalIgnoreCase)))
-                ?? data.Workspaces.FirstOrDefault(w => w.CanFile && w.Domains.Any(d => string.Equals(d, domain, StringComparison.OrdinalIgnoreCase)));
-            // Within each pass the first filable workspace in list order wins; an attendee with no
-            // match is not counted.
-            if (ws == null) continue;
-            // The first counted attendee's domain is kept for the reason text. ByAddress stays
-            // true once any attendee matched this workspace by exact address.
-            byWs[ws.Id] = byWs.TryGetValue(ws.Id, out var h)
-                ? (h.Ws, h.Hits + 1, h.ByAddress || ws.Addresses.Any(a => string.Equals(a, email, StringComparison.OrdinalIgnoreCase)), h.Domain)
-                : (ws, 1, ws.Addresses.Any(a => string.Equals(a, email, StringComparison.OrdinalIgnoreCase)), domain);
+            // Exact-address entries outrank domain entries: when any filable workspace lists the
+            // address, those that only list the domain get nothing from this attendee.
+            var matches = data.Workspaces
+                .Where(w => w.CanFile && w.Addresses.Any(a => string.Equals(a, email, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            var byAddress = matches.Count > 0;
+            if (!byAddress)
+                matches = data.Workspaces
+                    .Where(w => w.CanFile && w.Domains.Any(d => string.Equals(d, domain, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+            // A shared address or domain does not say which workspace is meant, so the attendee
+            // counts once for each of them; an attendee with no match is not counted.
+            foreach (var ws in matches)
+            {
+                // The first counted attendee's domain is kept for the reason text. ByAddress stays
+                // true once any attendee matched this workspace by exact address.
+                byWs[ws.Id] = byWs.TryGetValue(ws.Id, out var seen)
+                    ? seen with { Hits = seen.Hits + 1, ByAddress = seen.ByAddress || byAddress }
+                    : new RuleMatch(ws, 1, byAddress, domain);
+            }
         }
-        if (byWs.Count == 0) return null;
-
-        var best = byWs.Values.OrderByDescending(h => h.Hits).ThenByDescending(h => h.ByAddress).First();
+        if (byWs.Count == 0) return [];
+
+        // The sort is stable, so level workspaces keep the order in which they were first matched.
+        var ranked = byWs.Values.OrderByDescending(h => h.Hits).ThenByDescending(h => h.ByAddress).ToList();
+        var top = ranked[0];
+        return ranked.Where(h => h.Hits == top.Hits && h.ByAddress == top.ByAddress).ToList();
+    }
+
+    /// <summary>Turns the chosen rule match into a suggestion with its folder and reason.</summary>
+    private static Result ResultOf(MasterDataDto data, RuleMatch match)
+    {
         // The first folder in that workspace whose name contains Meeting or Call, in any case, is
         // suggested; with none, the call is filed at workspace level.
         var folder = data.Folders
-            .Where(f => f.WorkspaceId == best.Ws.Id)
+            .Where(f => f.WorkspaceId == match.Ws.Id)
             .FirstOrDefault(f => f.Name.Contains("Meeting", StringComparison.OrdinalIgnoreCase)
                               || f.Name.Contains("Call", StringComparison.OrdinalIgnoreCase));
-        var who = best.Hits == 1 ? "One attendee is" : $"{best.Hits} attendees are";
+        var who = match.Hits == 1 ? "One attendee is" : $"{match.Hits} attendees are";
         return new Result
         {
-            WorkspaceId = best.Ws.Id,
+            WorkspaceId = match.Ws.Id,
             FolderId = folder?.Id,
-            MatchCount = best.Hits,
-            Reason = $"{who} {best.Domain} contact{(best.Hits == 1 ? "" : "s")} — {best.Ws.Name}"
+            MatchCount = match.Hits,
+            Reason = $"{who} {match.Domain} contact{(match.Hits == 1 ? "" : "s")} — {match.Ws.Name}"
                      + (folder == null ? "." : $" / {folder.Name}.")
         };
     }
